Quote lookups and search-address building in the stock ticker fixture break on ordinary input. GetQuote ignores a symbol at the very start of the page. It can pick up a price that appears before the symbol. It throws ArgumentOutOfRangeException when the page runs out before its fixed 50-character window or lacks the expected markers. GetStockSymbols adds to the shared search address on every call, so a second call repeats the symbols. It also emits empty "&symbol=" entries for a trailing or doubled ';'. Every unparseable page should now fail the same way, with FormatException. The fixture's empty tests should cover these cases without the network.

GetQuote downloads the page and then runs its parsing inline. It treats the symbol as present only when `quoteInfo.IndexOf(symbol) > 0`. It then looks for the first "$&nbsp;" anywhere in the page and takes a fixed 50-character substring from there. It strips the first 7 and the last character of that window and cuts the remainder at "</td>". The existing comments already say that a match at position 0 counts as no match, and that the window leaves 42 characters to search for "</td>".

Every step of that chain has a failure mode. A page that begins with the symbol leaves quote empty, and Convert.ToDouble rejects it with FormatException. If "$&nbsp;" is missing, dollarSignIndex is -1 and Substring(-1, 50) throws ArgumentOutOfRangeException. If fewer than 50 characters follow the dollar sign, the window itself throws. If "</td>" does not fall within the 42 remaining characters, valueEnd is -1 and Substring(0, -1) throws. And because the dollar search starts at 0 rather than at the symbol, a price listed earlier on the page wins over the one next to the symbol.

Take the page "<td>$&nbsp;1.00</td><b>AAA</b><td>$&nbsp;12.34</td>" with symbol "AAA". It is 51 characters long. The symbol sits at 23, so the existing check passes. The first "$&nbsp;" is at 4, and Substring(4, 50) needs 54 characters, so the call throws ArgumentOutOfRangeException. Even with more padding after it, the window would start on the 1.00 price, not the one belonging to AAA. Now take "AAA<td>$&nbsp;5.5</td>". The symbol is at 0, which the `> 0` test rejects, so the result is FormatException instead of 5.5.

I want the parsing separated from the download so it can be tested without a web request. The fixture's test methods are empty today, and they are the natural place to pin this down. I am adding a protected ParseQuote that takes the page text and the symbol. GetQuote then reads the page, closes the response and stream as before, and returns ParseQuote(quoteInfo, symbol). That also means no parsing happens while the response is still open.

Inside ParseQuote I anchor each search on the previous one. The symbol is found from 0 and accepted at any index that is zero or greater. "$&nbsp;" is searched from the symbol's index. "</td>" is searched from just past the marker. The price is the text between the end of the marker and "</td>". For the first example page, the symbol is at 23 and the dollar marker after it is at 34. The value starts at 41, "</td>" is at 46, and the quote is "12.34", which converts to 12.34. For the second page, the symbol at 0 is accepted, and the value between index 14 and the "</td>" at 17 is "5.5".

I considered keeping the fixed window and only adding bounds checks around it. The window has no real meaning, though. It exists only to limit the search for "</td>", and searching forward from a known start does that directly. A longer value between the markers now reaches the conversion instead of failing as an out-of-range substring. If it is not a number, Convert.ToDouble throws FormatException, which is the same exception the empty-quote path already produces.

That gives one consistent failure. Whenever the symbol, the dollar marker or the closing cell is absent, quote stays "" and Convert.ToDouble with the en-US culture throws FormatException, exactly as the not-found case does today. The cases that used to throw ArgumentOutOfRangeException now throw FormatException instead. A caller would notice that, and it is the intended difference. The en-US culture and its comment move into ParseQuote unchanged, so decimal parsing does not depend on the machine.

One edge needs care. IndexOf with an empty symbol returns 0. Under the old `> 0` test that never matched, but under `>= 0` it would match at the start and accept any price on the page. I treat an empty symbol as not found, so it still ends in FormatException as before.

GetStockSymbols assigns `nasdaqSearchString = nasdaqSearchString + "&symbol=" + symbol` back to the field. The comment above that line even says that a second call adds to it again. Calling it twice with "AAA;BBB" returns the base address followed by "&symbol=AAA&symbol=BBB&symbol=AAA&symbol=BBB". Split also keeps empty entries, so " AAA ;;BBB;" today yields "&symbol= AAA &symbol=&symbol=BBB&symbol=". That has a padded symbol and two empty parameters.

I am building the result in a StringBuilder seeded from nasdaqSearchString and leaving the field alone, so every call starts from the same base. Each entry is trimmed, and empty ones are skipped. System.Text is already imported, and the method keeps its name, signature and private visibility. A single well-formed list such as "AAA;BBB" on the first call gives exactly what it gives today. The comment that describes the accumulation becomes false, so I am rewriting it to describe the new behaviour, using neutral symbols in the example.

The tests stay offline. StockSymbolsDoNotAccumulate calls GetStockSymbols twice with the same list, requires the two results to be equal, and requires them to end in "&symbol=AAA&symbol=BBB". I check the ending rather than the full address so the test does not repeat the host. StockSymbolsSkipEmptyEntries feeds " AAA ;;BBB;" and expects the same ending. ParseQuoteAtStartOfPage checks 5.5 for the page that begins with the symbol. ParseQuoteAfterSymbol checks 12.34 on the page where an earlier price precedes the symbol. ParseQuoteWithoutPrice expects FormatException for a page that contains the symbol but no price marker. Each of these fails against the current lines and passes against the new ones. The existing empty tests and the fixture's Web category stay as they are.

@@ -40,6 +40,36 @@
 		{
 		}
 
+		[Test] public void StockSymbolsDoNotAccumulate ()
+		{
+			string first = GetStockSymbols ("AAA;BBB") ;
+			string second = GetStockSymbols ("AAA;BBB") ;
+			Assert.AreEqual (first, second) ;
+			Assert.IsTrue (first.EndsWith ("&symbol=AAA&symbol=BBB")) ;
+		}
+
+		[Test] public void StockSymbolsSkipEmptyEntries ()
+		{
+			string search = GetStockSymbols (" AAA ;;BBB;") ;
+			Assert.IsTrue (search.EndsWith ("&symbol=AAA&symbol=BBB")) ;
+		}
+
+		[Test] public void ParseQuoteAtStartOfPage ()
+		{
+			Assert.AreEqual (5.5, ParseQuote ("AAA<td>$&nbsp;5.5</td>", "AAA"), 0.0001) ;
+		}
+
+		[Test] public void ParseQuoteAfterSymbol ()
+		{
+			string page = "<td>$&nbsp;1.00</td><b>AAA</b><td>$&nbsp;12.34</td>" ;
+			Assert.AreEqual (12.34, ParseQuote (page, "AAA"), 0.0001) ;
+		}
+
+		[Test, ExpectedException(typeof(FormatException))] public void ParseQuoteWithoutPrice ()
+		{
+			ParseQuote ("<b>AAA</b> no price here", "AAA") ;
+		}
+
 		#endregion
 
 		//this function returns the current Nasdaq quote for the specified
@@ -47,10 +77,6 @@
 		protected double GetQuote(string symbol)
 		{
 			string quoteInfo;
-			//get rid of extra text
-			string quoteData;
-			//get rid of nonnumeric characters
-			string quote = "";
 			string sURL="http://quotes.nasdaq.com/Quote.dll?mode=stock&symbol=";
 			sURL += symbol + "&&quick.x=0&quick.y=0";
 			WebRequest httpReq = WebRequest.Create(sURL);
@@ -58,20 +84,33 @@
 
 			StreamReader respStream = new StreamReader(httpResp.GetResponseStream(),Encoding.ASCII);
 			quoteInfo = respStream.ReadToEnd().ToString();
-			// A match at position 0 counts as no match, which leaves quote empty for the
-			// conversion below.
-			if (quoteInfo.IndexOf(symbol) > 0)
-			{
-				int dollarSignIndex = quoteInfo.IndexOf("$&nbsp;");
-				quoteData = quoteInfo.Substring(dollarSignIndex,50);
-				// The window is the 50 characters from "$&nbsp;". Skipping its 7 characters and
-				// dropping the last one leaves 42, which are then cut at "</td>".
-				quote = quoteData.Substring(7,quoteData.Length-8);
-				int valueEnd = quote.IndexOf("</td>");
-				quote = quote.Substring(0,valueEnd);
-			}
 			httpResp.Close();
 			respStream.Close();
+			return ParseQuote(quoteInfo, symbol);
+		}
+
+		// Takes the price from a quote page: the text between the first "$&nbsp;"
+		// after the symbol and the next "</td>". A page without the symbol or either
+		// marker leaves quote empty, which the conversion rejects with FormatException.
+		protected double ParseQuote(string quoteInfo, string symbol)
+		{
+			const string priceStart = "$&nbsp;";
+			const string priceEnd = "</td>";
+			string quote = "";
+			int symbolIndex = (symbol.Length > 0) ? quoteInfo.IndexOf(symbol) : -1;
+			if (symbolIndex >= 0)
+			{
+				int dollarSignIndex = quoteInfo.IndexOf(priceStart, symbolIndex);
+				if (dollarSignIndex >= 0)
+				{
+					int valueStart = dollarSignIndex + priceStart.Length;
+					int valueEnd = quoteInfo.IndexOf(priceEnd, valueStart);
+					if (valueEnd >= 0)
+					{
+						quote = quoteInfo.Substring(valueStart, valueEnd - valueStart);
+					}
+				}
+			}
 			// en-US makes a dot the decimal separator on any machine culture.
 			System.Globalization.CultureInfo	culture = new System.Globalization.CultureInfo("en-US") ;
 			return Convert.ToDouble (quote, culture) ;
@@ -108,17 +147,19 @@
 
 		private string GetStockSymbols(string stocks)
 		{
-			string symbols = stocks;
-			string[] symArray = symbols.Split(';');
-			string symbol;
+			// Builds on the base search string without changing it, so repeated calls
+			// give the same result. For example, "AAA;BBB" gives the base followed by
+			// "&symbol=AAA&symbol=BBB"; blank entries such as a trailing ';' are skipped.
+			StringBuilder search = new StringBuilder(nasdaqSearchString);
+			string[] symArray = stocks.Split(';');
 			foreach (string s in symArray)
 			{
-				symbol = s;
-				// Appends to the field itself. For example, "MSFT;INTC" adds
-				// "&symbol=MSFT&symbol=INTC", and a second call adds to that again.
-				nasdaqSearchString = nasdaqSearchString + "&symbol=" + symbol;
+				string symbol = s.Trim();
+				if (symbol.Length == 0)
+					continue;
+				search.Append("&symbol=").Append(symbol);
 			}
-			return nasdaqSearchString;
+			return search.ToString();
 		}
 
 	}
